The recharge timer counts time one way at launch and another way while the game runs. At launch, each finished period advances the window start by exactly one period, so leftover time carries over. During play, the once-per-second check restarts the window at the moment it notices a finished period, so the overshoot is lost. After a pause or a slow tick this costs the player time. A period that ends exactly is also credited a second late. Both paths should follow one rule: every whole period earns a unit and leftover time always counts toward the next one.

There are two recharge loops today, one in Start and one in updateEnergyCharge, and their rules differ. Start parses the persisted start time and measures the elapsed seconds against now. It keeps subtracting rechargeSec while the result stays strictly greater than zero, and for each unit credited it moves oldDate forward with AddSeconds(rechargeSec). The per-second check works from getChargeRemainingSeconds, which is start + rechargeSec − now. When that value is negative it adds rechargeSec for each unit, but it sets both the persisted string and _cachedChargeStartTime to TimeManager.GetCurrentDateTime(). The code's own comment says this drops any time past the end of the window.

Here is a concrete case. A window opens at T with rechargeSec 1080 and energy 3. InvokeRepeating fires about every second, so the first tick that sees a finished period is around T+1081. Remaining is −1, so energy goes to 4 and the window restarts at T+1081. That second is lost, and the next unit arrives near T+2162 instead of T+2160. Each unit loses up to a tick of time.

A longer gap is worse. Suppose the check does not run for a while, which is probably what happens while the app is paused. At T+2500 remaining is −1420. The first pass makes it −340 and credits a unit. The second pass makes it 740 and credits another. Each pass restarts the window at now, so the window starts at T+2500 and the next unit needs a full 1080 seconds. Start, given the same numbers, also credits two units but sets the window start to T+2160, so only 740 seconds remain. The same 2500 seconds give a different countdown depending on whether the game was closed or just backgrounded.

There is also an off-by-a-tick case at exactly the boundary. Start uses a strictly greater test, so elapsed == rechargeSec credits nothing and leaves the unit to the per-second check. That check enters its if block when remaining <= 0, but its while loop only runs when remaining < 0. So a period that has just ended is credited on the next tick, with the start moved to that later moment. The persisted start is written with ToString and read back with Parse, so it probably loses sub-second precision. Whole-second equality after a restart is therefore not far-fetched.

I want a single routine that both paths call. It takes the current time and measures elapsed seconds from _cachedChargeStartTime. While energy is below the cap and at least one whole period has elapsed, it credits a unit, subtracts rechargeSec and moves the window start forward by rechargeSec. Only if something was credited does it write the new start into both the cache and PlayerData.energyChargeStartTime. Either way it refreshes _cachedEnergy, so the gate on the per-second check reflects what was actually credited. Start then only needs to seed _cachedChargeStartTime from the parsed string and call the routine. updateEnergyCharge shrinks to a gated call with the current time.

I considered a smaller fix in updateEnergyCharge alone: replace the assignment of now with an AddSeconds on the cached start. That leaves two copies of the same arithmetic with two different boundary tests, and this drift is exactly how the bug arose. Going the other way, making Start also restart at now, would make the launch path lossy too, which is the opposite of what the player expects. One routine with one rule removes the mismatch and the duplication together.

For the boundary I use elapsed >= rechargeSec, meaning a unit is earned the moment its period has fully run. This matches how getChargeRemainingSeconds reads: once remaining is zero, the countdown has finished. With this rule the exact-boundary case credits at once in Start, and the window start becomes T+1080 rather than the later tick. In the paused example, the per-second path now credits two units and sets the start to T+2160. getChargeRemainingSeconds then reports 740 seconds, the same as a cold launch after the same gap.

The cap of 5 is written out in the loop conditions and in consumeEnergy. Since the new routine owns the cap check, I name it once as a private constant and use it everywhere the cap appears. The value stays 5, so nothing a caller sees changes. It stays private, so nothing outside the class gains a name to depend on.

consumeEnergy keeps its behaviour. It still decrements, sets _cachedEnergy to one less than before, and opens a fresh window only when dropping from full. Only its comparison and comment switch to the constant. The full-to-not-full reset still matters. While energy is full the routine credits nothing and leaves the stored start alone, so that start can be arbitrarily old, and the reset keeps it from granting instant units.

Edge cases: the loop is bounded by the energy cap, so even a zero or negative rechargeSec cannot spin forever. It would just fill the bar, as the old loops would. Energy already at the cap on launch credits nothing and leaves the stored string untouched; before, the same string was simply rewritten. The else branch for a missing start time is unchanged. Its _cachedEnergy assignment stays after the if/else, which is harmless when the routine has already set it. The persisted format is still DateTime.ToString and DateTime.Parse, so saved data written by the current code still loads.

getChargeRemainingSeconds keeps its formula, so EnergyViewController's countdown and the existing test that expects a value between 837 and 840 are unaffected. The same goes for setting rechargeSec to 200 at runtime, since the routine reads the field each time it runs. The header and the field comments describe the two paths and what sets _cachedEnergy, so I rewrite them to match. The old inline comment about restarting at now becomes false and disappears with the loop.

A test should pin down several things. A window that started 2500 seconds ago with energy 2 ends at 4, with 740 seconds remaining, both on launch and after the per-second check. Elapsed exactly equal to rechargeSec credits immediately. A full bar credits nothing and keeps its start. After consuming from full, the first unit arrives rechargeSec seconds later, not a tick later.

@@ -1,8 +1,9 @@
 /*
  * Tracks energy that recharges one unit per rechargeSec up to 5. The recharge window's start time
  * is persisted as a string in PlayerData and cached as a DateTime. Start credits recharges earned
- * while the game was closed. A once-per-second check then adds more, and consumeEnergy opens a new
- * window when energy drops from full.
+ * while the game was closed and a once-per-second check adds more; both use the same rule, so each
+ * whole period earns a unit and leftover time carries into the next window. consumeEnergy opens a
+ * new window when energy drops from full.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,12 @@
 	
 	public float rechargeSec = 1080f;
 
+    private const int MaxEnergy = 5;
+
     private DateTime _cachedChargeStartTime;
     /// <summary>
-    /// Energy as last set by Start or consumeEnergy; gates the per-second recharge check.
+    /// Energy as last set by Start, consumeEnergy or a credited recharge; gates the per-second
+    /// recharge check.
     /// </summary>
     private int _cachedEnergy;
 	
@@ -37,26 +41,9 @@
 	{
 		if (!string.IsNullOrEmpty(PlayerData.energyChargeStartTime))
         {
-            DateTime oldDate = DateTime.Parse(PlayerData.energyChargeStartTime);
-            float rechargeFrontierSeconds = (float)(TimeManager.GetCurrentDateTime() - oldDate).TotalSeconds;
-            // Credits each whole recharge period that has elapsed. With 1080 s, 2500 s elapsed and
-            // energy 2: 1420 > 0 gives 3, 340 > 0 gives 4, then -740 stops. The start moves
-            // forward 2160 s, so the leftover 340 s counts toward the next unit.
-            while (PlayerData.energy < 5)
-            {
-                rechargeFrontierSeconds -= rechargeSec;
-                // Strictly greater than zero, so a period that has just ended exactly is left to
-                // the per-second check.
-                if (rechargeFrontierSeconds > 0)
-                {
-                    PlayerData.energy++;
-                    oldDate = oldDate.AddSeconds(rechargeSec);
-                }
-                else
-                    break;
-            }
-            PlayerData.energyChargeStartTime = oldDate.ToString();
-            _cachedChargeStartTime = oldDate;
+            _cachedChargeStartTime = DateTime.Parse(PlayerData.energyChargeStartTime);
+            // Credits the recharges earned while the game was closed.
+            creditElapsedCharges(TimeManager.GetCurrentDateTime());
         }
         else
         {
@@ -76,23 +63,37 @@
 
     void updateEnergyCharge()
     {
-        if (_cachedEnergy < 5)
+        if (_cachedEnergy < MaxEnergy)
+            creditElapsedCharges(TimeManager.GetCurrentDateTime());
+    }
+
+    /// <summary>
+    /// Credits one unit for every whole recharge period that has ended since the cached window
+    /// start, moving the start forward by rechargeSec per unit so leftover time carries into the
+    /// next window. Persists the new start and returns how many units were credited.
+    /// </summary>
+    private int creditElapsedCharges(DateTime now)
+    {
+        int credited = 0;
+        DateTime windowStart = _cachedChargeStartTime;
+        float elapsedSeconds = (float)(now - windowStart).TotalSeconds;
+        // A period that has just ended exactly earns its unit. With 1080 s, 2500 s elapsed and
+        // energy 2: 2500 >= 1080 gives 3, 1420 >= 1080 gives 4, then 340 stops. The start moves
+        // forward 2160 s, so the leftover 340 s counts toward the next unit.
+        while (PlayerData.energy < MaxEnergy && elapsedSeconds >= rechargeSec)
         {
-            float remainingSeconds = 0;
-            
-            if ((remainingSeconds = getChargeRemainingSeconds()) <= 0)
-            {
-                // Each credited unit restarts the window at the current time rather than advancing
-                // it by rechargeSec. Any time past the end of the window is therefore dropped.
-                while (remainingSeconds < 0 && PlayerData.energy < 5)
-                {
-                    remainingSeconds += rechargeSec;
-                    PlayerData.energy++;
-                    PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString();
-                    _cachedChargeStartTime = TimeManager.GetCurrentDateTime();
-                }
-            }
+            elapsedSeconds -= rechargeSec;
+            windowStart = windowStart.AddSeconds(rechargeSec);
+            PlayerData.energy++;
+            credited++;
         }
+        if (credited > 0)
+        {
+            _cachedChargeStartTime = windowStart;
+            PlayerData.energyChargeStartTime = windowStart.ToString();
+        }
+        _cachedEnergy = PlayerData.energy;
+        return credited;
     }
 
     public float getChargeRemainingSeconds()
@@ -107,9 +108,9 @@
         int lastEnergy = PlayerData.energy;
         PlayerData.energy--;
         _cachedEnergy = lastEnergy - 1;
-        // A new window starts only when dropping from exactly 5. Below that, the running timer
+        // A new window starts only when dropping from exactly full. Below that, the running timer
         // continues.
-        if (lastEnergy == 5)
+        if (lastEnergy == MaxEnergy)
         {
             PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString();
             _cachedChargeStartTime = TimeManager.GetCurrentDateTime();
